The flood's sound and buoyancy follow the number of open faucets instead of the water itself. Closing the last faucet ends buoyancy at once, although the water is still visibly draining. Reopening one during the drain starts the rise sound again over the one already playing. A faucet opened and closed between two frames leaves a rise sound that nothing stops, and a frame with no elapsed time can silence a flood that is just starting. Each flood should have one rise sound, one stop sound, and buoyancy until the water is gone. The rise sound may start on the next frame update.

The state that matters here is whether there is water, and the present code answers that question in two different ways. The visual follows fillPercentage, so it stays on as long as the level is above zero. The buoyancy trigger and the rise sound follow faucets.Count instead. The two answers agree while the water rises and disagree for the whole time it drains, which is where most of the trouble comes from.

Buoyancy is the plainest case. In Update, the branch for an empty faucet list calls SetActive(false) on the trigger's object before it even looks at filling. Take fillSpeed 30 with one faucet open for 15 seconds: the level is 0.5. With an emptySpeed of 3 it then needs another 1.5 seconds to reach zero. Today the trigger goes off on the first frame after the faucet closes, with the visual still at about half height, so whatever floats there loses its support in the middle of visible water.

The rise sound has a related fault in AddSink. It plays whenever the count becomes 1, which is meant to signify the first faucet of a flood but is also true of a faucet reopened during a drain. Continue the same example and reopen after 0.6 seconds, when the level is 0.3. The count goes from 0 to 1 and the rise sound is played again, yet the stop sound has not been played, because the level never reached zero. Since there is a separate stop sound, the rise sound is probably a loop, and then two copies of it run on the same emitter.

There is a narrower hole when a faucet is added and removed between two calls of Update. AddSink plays the rise sound straight away. Update then finds no faucets and filling still false, and returns early. The stop sound sits below that return, so nothing ends the rise sound until some later flood has run its full course, and that flood adds a second copy on top.

The last fault works the other way round. The stop sound fires whenever fillPercentage is at or below zero, without asking whether a faucet is open. If the first frame of a flood has a Time.deltaTime of zero, as happens when time scale is zero, the level stays at 0, the stop sound plays and filling is cleared. On the next frame filling becomes true again, but the count has been 1 all along, so AddSink does not play the rise sound again and the flood climbs in silence. If the pause lasts, the stop sound also repeats on every paused frame.

All four share one cause, so I want one notion of a flood, running from the first open faucet until the water has drained with no faucet left. The filling flag is nearly that already. It survives the drain and is cleared at zero; the only thing wrong with it is that it can also be cleared at zero while a faucet is open. I keep the flag, tighten its end condition and let the sounds and the trigger hang on its two transitions. A second flag for the sound would only create another pair of states that can drift apart.

The start moves into Update: if a faucet is open and filling is false, StartFlood sets the flag and plays the rise sound. I considered leaving the sound in AddSink behind a check on filling. That would cure the reopened faucet, but not the one that opens and closes between frames, because AddSink would still play a sound for a flood Update never sees. Setting filling in AddSink would close that gap as well, but then two methods would own the state. With Update as the only owner, a faucet that is gone before the next frame has no effect at all.

The end becomes StopFlood, called when no faucet is open and the level is at or below zero. It clears the flag, turns the trigger off and plays the stop sound, so the three cannot come apart. I keep the call where the stop sound plays now, after the level parameter is set and before the visual is updated, so the order of effects in that frame holds. Because the flag is cleared there, the separate block at the bottom of Update that resets filling has nothing left to do and goes away.

For the trigger I also keep a plain assignment from filling on every frame, ahead of the early return. Today the idle branch switches it off each frame, which covers a scene where the object begins active, and I do not want to lose that. Doing it once in Awake would be tempting, but it could disable the object before its own setup has run, and that is a risk with no gain. StopFlood switches it off as well, so that it disappears in the same frame as the visual and not one frame later.

The rates themselves stay as they are. GetFillRate returns the faucet count over fillSpeed while any faucet is registered and minus one over emptySpeed otherwise, and Update multiplies by Time.deltaTime. Two faucets at fillSpeed 30 still add 2/30 per second and fill in 15 seconds. Pulling this out leaves Update with one line for the level and keeps the flood logic from being mixed into the two rate branches, which is how the trigger came to depend on the wrong condition.

Running the examples through the new lines: at 0.5 with the faucet just closed, filling is still true, so the trigger stays on for the 1.5 seconds of draining. A reopening at 0.3 finds filling true, so StartFlood is skipped, the one rise sound carries on and the level climbs from 0.3. On a zero-time first frame with a faucet open, the level is 0 but the end condition fails, so the flag and the sound both survive. On the frame where the last faucet is gone and the level is clamped to 0, StopFlood runs once, and the next frame returns early.

Some consequences deserve naming. The rise sound now begins on the next Update instead of inside AddSink, at most about a frame later while the component is running. If this component is disabled, a registration stays silent until it runs again, which seems right, since the water does not move then either. A faucet that is in the list without having gone through AddSink now gets a rise sound too, where it had none before. AddSink keeps its signature and still ignores duplicates.

I should still check how the buoyancy trigger treats objects inside it when its object is deactivated. That moment already exists today; it merely moves from the start of the drain to its end, where there is no water left to matter. If anything relied on the early cut-off to let bodies sink faster, it would be noticed there, but the visible water argues against that being intended. The comments on the flag, on AddSink and at the top of the class need to describe the flood as a span, since they now tie the sounds to the level or to the first faucet.

A test should count the sounds and watch the trigger. Opening, closing and reopening a faucet mid-drain, then letting it empty, should give exactly one rise and one stop, with the trigger active until the level is zero. Adding and removing a faucet before any Update should give neither sound. A first frame with zero elapsed time should give a rise and no stop. Finally, a second flood after a complete drain should produce its own rise and stop, which guards against the flag getting stuck.

@@ -2,9 +2,11 @@
  * Fills and empties a shared body of water from a list of registered sink faucets, moving a water
  * visual between bottom and top transforms by a fill fraction. Faucets join through AddSink and
  * leave through RemoveSink. While any are registered, the level rises faster with each one; once
- * none remain, it falls until empty. The fraction also drives a Wwise level parameter and the rise
- * and stop sounds, and while a game mode exists the flood emitter moves to a locally owned
- * character.
+ * none remain, it falls until empty. A flood is the whole span from the first faucet until the
+ * water has drained with no faucet left. The rise sound and the buoyancy trigger belong to that
+ * span, not to the faucet count, so they carry on while the level falls, and the stop sound marks
+ * its end. The fraction also drives a Wwise level parameter, and while a game mode exists the
+ * flood emitter moves to a locally owned character.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
         BuoyancyTrigger buoyTrigger;
 
         /// <summary>
-        /// True from the first frame with a faucet until the level returns to zero, so an empty,
-        /// idle body skips all work.
+        /// True for the length of a flood: from the first frame with a faucet until the level is
+        /// back at zero with no faucet left. A faucet that reopens while the water drains
+        /// continues the same flood. An empty, idle body only keeps its buoyancy trigger off and
+        /// skips all other work.
         /// </summary>
         bool filling = false;
 
@@ -54,43 +58,73 @@
         
         void Update()
         {
-            if (faucets.Count > 0)
-            {
-                buoyTrigger.gameObject.SetActive(true);
-                filling = true;
-                // The rate scales with faucet count: two faucets at fillSpeed 30 add 2/30 per
-                // second and fill in 15 seconds.
-                fillPercentage += Time.deltaTime * (1 / fillSpeed) * faucets.Count;
-            }
-            else
-            {
-                buoyTrigger.gameObject.SetActive(false);
-                // Returns early, skipping sound, visual and emitter updates, when no faucet is
-                // active and the water is already empty.
-                if (!filling)
-                    return;
-                fillPercentage += Time.deltaTime * -(1 / emptySpeed);
-            }
+            bool faucetOpen = faucets.Count > 0;
+
+            // Starting here rather than in AddSink means a faucet that opens and closes between
+            // two frames never starts a sound that nothing would stop.
+            if (faucetOpen && !filling)
+                StartFlood();
+
+            // Set every frame, so the trigger is also off before the first flood. It stays on
+            // while the water drains, because there is still water to float in.
+            buoyTrigger.gameObject.SetActive(filling);
+
+            // Returns early, skipping sound, visual and emitter updates, when no faucet is
+            // active and the water is already empty.
+            if (!filling)
+                return;
+
+            fillPercentage += Time.deltaTime * GetFillRate();
 
             // Clamped to 0..1 so the Lerp below stays between the bottom and top points and the
             // sound parameter stays within 0..100.
             fillPercentage = Mathf.Clamp(fillPercentage, 0.0f, 1.0f);
             SoundManager.SetRTPC(waterLevel, fillPercentage * 100);
 
-            // Fires once per emptying: this same frame clears filling, so the next idle frame
-            // returns early.
-            if(fillPercentage <= 0.0f)
-                SoundManager.PlaySound(waterRiseStop, floodEmitter.gameObject);
+            // Fires once per flood: StopFlood clears filling, so the next idle frame returns
+            // early. A level of zero with a faucet still open, as on a frame with no elapsed
+            // time, is a flood that has yet to rise and must keep its sound.
+            if (!faucetOpen && fillPercentage <= 0.0f)
+                StopFlood();
             
             waterVisual.gameObject.SetActive(fillPercentage > 0.0f);
             waterVisual.position = Vector3.Lerp(waterBottom.position, waterTop.position, fillPercentage);
 
             CheckCharacters();
-
-            if (fillPercentage == 0.0f && filling)
-            {
-                filling = false;
-            }
+        }
+
+        /// <summary>
+        /// Begins a flood with its one rise sound. Update calls this only while no flood is
+        /// running, so the sound never overlaps itself.
+        /// </summary>
+        void StartFlood()
+        {
+            filling = true;
+            SoundManager.PlaySound(waterRise, floodEmitter.gameObject);
+        }
+
+        /// <summary>
+        /// Ends a flood once the water has drained: buoyancy goes off in the same frame as the
+        /// water visual, and the stop sound answers the rise sound from StartFlood.
+        /// </summary>
+        void StopFlood()
+        {
+            filling = false;
+            buoyTrigger.gameObject.SetActive(false);
+            SoundManager.PlaySound(waterRiseStop, floodEmitter.gameObject);
+        }
+
+        /// <summary>
+        /// Change of the fill fraction per second: positive with faucets, negative without.
+        /// </summary>
+        float GetFillRate()
+        {
+            // The rate scales with faucet count: two faucets at fillSpeed 30 add 2/30 per
+            // second and fill in 15 seconds.
+            if (faucets.Count > 0)
+                return (1 / fillSpeed) * faucets.Count;
+
+            return -(1 / emptySpeed);
         }
 
         public void CheckCharacters()
@@ -157,14 +191,11 @@
 
         public void AddSink(SinkFaucet sinkFaucet)
         {
-            // Duplicate registrations are ignored, and the rise sound starts only when the first
-            // faucet joins.
+            // Duplicate registrations are ignored. The rise sound comes from Update, which knows
+            // whether this faucet starts a new flood or joins one that is still draining.
             if (!faucets.Contains(sinkFaucet))
             {
                 faucets.Add(sinkFaucet);
-
-                if (faucets.Count == 1)
-                    SoundManager.PlaySound(waterRise, floodEmitter.gameObject);
             }
         }
 
